Handling of MoveToLoginPage on the entrance page converts its argument to a flag, swallowing any conversion failure, although the flag never affects which anchor is chosen. Drop this misleading dead logic so readers see the real behaviour; commands and errors must stay the same.

In the MoveToLoginPage case, args is turned into a local bool b that starts as false, goes through Convert.ToBoolean when args is not null, and keeps false if the conversion throws, because an empty catch hides the exception. That value goes to GetSeikyuuPageAnchorElement as withSyoukaiBangou. The name suggests two different destinations, but the comment at the top of that method describes the whole selection rule, document order with the first match winning and empty hrefs skipped, and the flag has no part in it. The conversion, its comment and the empty catch therefore serve a decision that is never made.

I want the lookup to take no parameter and the case to call it directly. The other way out would be to give the flag a meaning and choose a different anchor when it is true, but nothing here says what that anchor would be, and it would change where navigation goes. Keeping the parameter and only tidying the conversion would leave the false hint in place. GetCmd is an override, so its signature keeps args, and a short comment says that this command ignores it.

With args set to true, the present code calls the lookup with true; with "abc", Convert.ToBoolean throws a FormatException that is swallowed and the lookup gets false; with null it also gets false. In the new code all three make the same parameterless call and reach the same anchor. A null result still leads into the existing elSeikyuu check, so that handling is untouched.

The lookup is private, so its signature concerns this class only. Its body stays as it is, which gives a useful check: if anything in it did read withSyoukaiBangou, the class would no longer compile. A test should pin down that null, true, false and an unconvertible string all select the same anchor on the same document, and that none of them lets a conversion error escape.

@@ -37,15 +37,9 @@
             switch (cmdType)
             {
                 case TJSCmdType.MoveToLoginPage:
-                    // The flag defaults to false. It stays false when args is null or when
-                    // Convert.ToBoolean fails, because that exception is swallowed.
-                    bool b = false;
-                    if (args != null)
-                    {
-                        try { b = Convert.ToBoolean(args); }
-                        catch { }
-                    }
-                    System.Windows.Forms.HtmlElement elSeikyuu = GetSeikyuuPageAnchorElement(b);
+                    // args is ignored for this command: the same anchor is used whatever the
+                    // caller passes.
+                    System.Windows.Forms.HtmlElement elSeikyuu = GetSeikyuuPageAnchorElement();
                     // No matching anchor is reported as a likely out-of-hours condition, not as a
                     // generic navigation error.
                     if (elSeikyuu == null)
@@ -60,7 +54,7 @@
         #endregion
 
         // 登記情報を請求する
-        private System.Windows.Forms.HtmlElement GetSeikyuuPageAnchorElement(bool withSyoukaiBangou)
+        private System.Windows.Forms.HtmlElement GetSeikyuuPageAnchorElement()
         {
             // Anchors are scanned in document order and the first match wins. An anchor with an
             // empty href is skipped even if its image alt text matches.
